Some readers export subscriptions as one flat list. They mark each feed's folder with the OPML 2.0 `category` attribute, for example `category="/Tech/News"`, instead of nesting outlines. Importing such a file today puts every feed at the top level, so the user loses the folder structure they had.

Feeds at the top level of the file that carry a slash-delimited category path should land in folders named after that path. Plain tags without a slash should not create folders. Feeds already nested inside a folder in the file should stay where the file puts them.

Today the parser only knows about folders through nesting. `ReadOutlines` walks the `<outline>` elements and reads `xmlUrl`, `title`/`text`, `htmlUrl` and `description` through the case-insensitive `Attr` helper. It recurses only into outlines without an `xmlUrl`. Any other attribute on a feed outline is dropped. OPML 2.0 defines `category` as a comma-separated list of slash-delimited paths, and some exporters rely on it instead of nesting. A file like that therefore parses into a flat list of feeds. `Import` then adds every one of them with a null parent.

The fix belongs in parsing, not in `Import`, for two reasons. First, `Import` already does the work I need: it reuses a folder with the same lowercased name under the same parent, and it creates missing ones. So if `Parse` hands it a nested tree built from the categories, the store ends up right without `Import` learning anything new. Second, anything else that consumes `Parse` gets the same structure. The round trip in the tests, which parses an exported file, keeps working: our own export writes no `category` attribute, so nothing changes for it.

First, `OpmlEntry` needs a place to keep the raw attribute. I add a nullable `Category` string next to `Description`. `ReadOutlines` fills it from `Attr(e, "category")`, so it gets the same trimming and blank-to-null treatment as the other attributes. It is a new settable property with a null default, so existing object initialisers still compile. Keeping the raw string, rather than a parsed path, also leaves room for a later use such as tags.

The grouping runs once on the list read from the body, just before `Parse` returns. It only looks at top-level entries that are feeds. A feed inside a folder already has a placement the file chose explicitly, and moving it would second-guess the file. Folders themselves pass through untouched, because `IsFolder` entries are never given a path.

For each top-level feed, a second helper extracts the path. It splits the category on commas, trims each part, and takes the first part that contains a slash. That part is split on `/`, dropping empty segments and trimming each one. A category with no slash anywhere is a tag in OPML terms, so the helper returns null and the feed stays at the top level. A category of just "/" gives an empty array, and I treat that the same way. Taking only the first path is deliberate: a feed can only sit in one folder in this store, and adding it twice would just hit the duplicate check in `Import` anyway.

With a path in hand, the grouping walks down from the result list. At each level it looks for an existing folder entry whose title matches the segment, ignoring case, and creates one if none is there. It then descends into that folder's `Children`, and the feed is appended at the deepest level. The search covers every entry already in the result. So a categorised feed that comes after a real folder of the same name joins that folder, and two feeds sharing "/Tech" end up in one Tech folder.

If the real folder appears later in the file than the categorised feed, `Parse` yields two same-named folders at the top level. `Import` still merges them, because both map to the key (null, "tech") in its `folders` dictionary. I accept that rather than doing a second pass to reorder entries.

Here is an example body with `<outline text="A" xmlUrl="http://a/feed" category="/Tech/News"/>` and `<outline text="B" xmlUrl="http://b/feed" category="podcast, audio"/>`. Today that gives two top-level feeds, A and B, and the import reports 2 feeds and 0 folders. With the change, A sits inside a folder "News", which sits inside a folder "Tech". B stays at the top level because neither of its categories contains a slash. The import then reports 2 feeds and 2 folders.

A second example is a category of "news, /Sport/ Football /". The helper skips "news" and takes "/Sport/ Football /", which splits into "Sport" and "Football", so the feed lands in Sport then Football. Segment trimming means stray spaces never produce oddly named folders, and `RemoveEmptyEntries` drops the trailing slash.

The `Parse` summary promises the outlines are "nested as in the file", which stops being strictly true, so I reword it to mention the category folders. `Import` and `Export` keep their contracts. Exceptions and messages are unchanged.

Tests should pin down four things. A flat file with a category path parses into nested folder entries. A tag-only category leaves the feed at the top level. A feed inside a file folder ignores its category. Two feeds sharing a path share one folder.

@@ -12,6 +12,9 @@
     public string? XmlUrl { get; set; }
     public string? HtmlUrl { get; set; }
     public string? Description { get; set; }
+
+    /// <summary>The raw OPML 2.0 category attribute, such as "/Tech/News" or a comma-separated list of paths and tags.</summary>
+    public string? Category { get; set; }
     public List<OpmlEntry> Children { get; } = [];
     public bool IsFolder => XmlUrl == null;
 }
@@ -39,7 +42,8 @@
 /// <summary>Reads, imports and writes OPML 1.0/2.0 subscription lists.</summary>
 public static class OpmlService
 {
-    /// <summary>The outlines in the file's body, nested as in the file. Throws <see cref="OpmlException"/> on bad XML,
+    /// <summary>The outlines in the file's body, nested as in the file; a top-level feed whose category holds a folder
+    /// path ("/Tech/News") is placed in folders named after that path. Throws <see cref="OpmlException"/> on bad XML,
     /// a root other than &lt;opml&gt;, or a missing &lt;body&gt;.</summary>
     public static List<OpmlEntry> Parse(Stream stream)
     {
@@ -60,7 +64,7 @@
             throw new OpmlException("Dit is geen OPML-bestand (het begint niet met <opml>).");
         var body = root.Elements().FirstOrDefault(e => e.Name.LocalName.Equals("body", StringComparison.OrdinalIgnoreCase))
             ?? throw new OpmlException("Het OPML-bestand heeft geen <body>.");
-        return ReadOutlines(body);
+        return GroupByCategory(ReadOutlines(body));
     }
 
     private static List<OpmlEntry> ReadOutlines(XElement parent) =>
@@ -73,6 +77,7 @@
                 Title = Attr(e, "title") ?? Attr(e, "text") ?? xmlUrl ?? "",
                 HtmlUrl = Attr(e, "htmlUrl"),
                 Description = Attr(e, "description"),
+                Category = Attr(e, "category"),
             };
             if (xmlUrl == null) entry.Children.AddRange(ReadOutlines(e));
             return entry;
@@ -83,6 +88,41 @@
     {
         var value = e.Attributes().FirstOrDefault(a => a.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase))?.Value.Trim();
         return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>Flat lists that place feeds through the category attribute instead of nesting: a top-level feed with a
+    /// folder path moves into folders built from its segments, reusing a folder of the same name at each level. Tags
+    /// (categories without a slash) and feeds already inside a folder stay where they are.</summary>
+    private static List<OpmlEntry> GroupByCategory(List<OpmlEntry> entries)
+    {
+        var result = new List<OpmlEntry>();
+        foreach (var entry in entries)
+        {
+            var path = entry.IsFolder ? null : CategoryPath(entry.Category);
+            if (path == null || path.Length == 0) { result.Add(entry); continue; }
+            var level = result;
+            foreach (var name in path)
+            {
+                var folder = level.FirstOrDefault(e => e.IsFolder && e.Title.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (folder == null)
+                {
+                    folder = new OpmlEntry { Title = name };
+                    level.Add(folder);
+                }
+                level = folder.Children;
+            }
+            level.Add(entry);
+        }
+        return result;
+    }
+
+    /// <summary>The folder names of the first slash-delimited path in a category attribute ("news, /Tech/News" gives
+    /// Tech and News); null when it holds no path.</summary>
+    private static string[]? CategoryPath(string? category)
+    {
+        if (category == null) return null;
+        var path = category.Split(',').Select(c => c.Trim()).FirstOrDefault(c => c.Contains('/'));
+        return path?.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     /// <summary>Adds the entries to the store, nested as given. A folder with the same name under the same parent is reused;
